Saving a bool, long or double through the PlayerPrefs data system fails without any error. Those types fall through to the JsonUtility branch, but JsonUtility only handles objects, not bare values. A saved `true` or a large coin count therefore comes back as false or 0 on the next load. Simple settings flags and 64-bit counters are common, so this loses player data silently. Wanted: bool, long and double should round-trip exactly through Save and Load, independent of the device's culture. int, float, string and object types should keep behaving and storing exactly as they do today.

Today the class picks a branch by exact type. int, float and string go to the matching PlayerPrefs getters and setters. Every other type goes to JsonUtility.ToJson on save and JsonUtility.FromJson on load, and the result is stored as a string. The comment in Load says that long and double fall through to the JSON branch, and bool does the same. The trouble is that JsonUtility serializes the fields of an object or struct. Handed a bare primitive, it does not produce the number or the boolean. On load, FromJson for a primitive target either fails or has nothing to read, and the catch turns that into default(T).

Here is the concrete result. Save<bool>("muted", true) stores a JSON string that does not carry the value, then flushes as if it succeeded. Load<bool>("muted") then returns false. Save<long>("coins", 5000000000L) goes down the same path, so Load<long>("coins") gives 0. A double loses its value the same way. DataExists still reports true for these keys, so a caller cannot even tell that the value is gone. This is a real defect in the class's core job of storing and returning values, not a missing convenience.

Once bool, long and double have their own branches, the results change. Save<bool>("muted", true) stores the int 1 and Load<bool> returns true. Save<long>("coins", 5000000000L) stores the string "5000000000" and Load<long> parses it back to 5000000000. A double such as 0.1 is written with the "R" round-trip format and parses back to the identical value.

For bool I use PlayerPrefs.SetInt with 1 or 0, and read back with GetInt(key) != 0. That is the most natural encoding PlayerPrefs offers, and it matches how int is already handled. long and double have no native PlayerPrefs slot. SetInt would truncate a long and SetFloat would lose double precision, so both are stored as strings. I considered wrapping them in a small serializable struct so the existing JSON branch could carry them. That would add a type only to work around JsonUtility and would bury a plain number inside a JSON envelope, which is harder to inspect and to migrate later. A plain numeric string is simpler and just as safe.

Culture matters for the string forms. A device with a comma decimal separator would write "0,1" if I used the default ToString, and a device with a different locale would fail to parse it. So both writing and parsing use CultureInfo.InvariantCulture. Parsing uses NumberStyles.Integer for long and NumberStyles.Float for double. That requires a new using for System.Globalization. Doubles are written with "R" so the stored text parses back to the same bits.

On load I use TryParse rather than Parse. If the stored text is not a valid number, for example data written by the old JSON path or a key that was saved as some other type, the method returns default(T). That matches how the JSON branch already swallows failures. Load keeps its contract of never throwing for a present-but-unreadable key.

Existing saves are the main edge case. Any bool written before this fix holds a JSON string, not an int. Reading it with GetInt probably yields 0 because the stored type does not match, which gives false, the same result the old code produced. Old long and double entries similarly fail TryParse and fall back to 0, again no worse than today. int, float, string and object types keep their branches and stored representation untouched. The header comment and the Load comment describe the old routing, so I update them to name the new primitive handling and the reason for it.

Save still reaches PlayerPrefs.Save() after each of the new branches, because they are ordinary else-if arms ahead of the JSON else. Only the JSON failure path returns early, and its comment stays accurate. Casting through object works for the new types exactly as it does for int and float, because typeof(T) has already been checked.

A test should pin down that bool true and false, a long beyond the int range such as 5000000000, and a double such as 0.1 all round-trip unchanged. It should also check that a double saved under a culture using comma decimals still loads correctly. Finally, it should confirm that a key holding non-numeric text loads as 0 for long and double rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Offers the same key-value load and save calls as the encrypting variant, but always goes
  * straight to Unity's PlayerPrefs, so the isProtected and protect flags are accepted and ignored.
- * int, float and string map to the matching PlayerPrefs calls, and every other type is stored as a
+ * int, float and string map to the matching PlayerPrefs calls. bool is stored as an int of 1 or 0,
+ * long and double are stored as invariant-culture strings, and every other type is stored as a
  * JsonUtility string.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace CyneRen.PersistentData
@@ -20,7 +22,8 @@
         {
             if (DataExists(key, isProtected))
             {
-                // T is matched by exact type, so long or double fall through to the JSON branch.
+                // T is matched by exact type. bool, long and double get their own branches because
+                // JsonUtility only serializes objects, not bare primitive values.
                 if (typeof(T) == typeof(int))
                 {
                     return (T) (object) PlayerPrefs.GetInt(key);
@@ -32,6 +35,28 @@
                 else if (typeof (T) == typeof (string))
                 {
                     return (T) (object) PlayerPrefs.GetString(key);
+                }
+                else if (typeof (T) == typeof (bool))
+                {
+                    return (T) (object) (PlayerPrefs.GetInt(key) != 0);
+                }
+                else if (typeof (T) == typeof (long))
+                {
+                    long longValue;
+                    if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        return (T) (object) longValue;
+                    }
+                    return default(T);
+                }
+                else if (typeof (T) == typeof (double))
+                {
+                    double doubleValue;
+                    if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return (T) (object) doubleValue;
+                    }
+                    return default(T);
                 }
                 else
                 {
@@ -67,6 +92,18 @@
             {
                 PlayerPrefs.SetString(key, (string) (object) value);
             }
+            else if (typeof(T) == typeof(bool))
+            {
+                PlayerPrefs.SetInt(key, (bool) (object) value ? 1 : 0);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                PlayerPrefs.SetString(key, ((long) (object) value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                PlayerPrefs.SetString(key, ((double) (object) value).ToString("R", CultureInfo.InvariantCulture));
+            }
             else
             {
                 try
